When the editor reports new colour-adjustment values, for example because another clip is selected, the panel sends those same values straight back as if the user had moved a slider. Merely showing a clip can therefore write to it, and a late report can overwrite a newer slider position. Values that come from the editor should only refresh what the panel displays: brightness, contrast, saturation, ease in and ease out, including the ease revert buttons. Changes the user makes must still reach the editor exactly as they do now, with the same values.

The five numeric properties here serve two masters. The user moves a slider and the setter has to pass the value to the editor; the editor reports a value and the property has to show it. At the moment both directions run through the same public setters, and the setters cannot tell them apart. Whenever SetProperty says the value has changed, the panel is called, whoever caused the change.

The comment on UpdateColorAdjustmentEaseInOutProperties even states the consequence: a value that differs from the current one is also sent back to the panel. UpdateColorAdjustmentDoubleProperties has the same trait, since it assigns ColorAdjustmentBrightness, ColorAdjustmentContrast and ColorAdjustmentSaturation directly. The check inside SetProperty only protects against equal values, and a report matters precisely when the value is different.

Take brightness. The slider stands at 0 and the editor reports 0.25 for the clip that is now selected. The update method computes 25, SetProperty accepts it, and the setter calls ChangeEffectDoublePropertyValue with 25 / 100.0, which is 0.25. The editor is told to write the number it has just supplied. With the new behaviour the property still becomes 25 and listeners still hear about it, but no call goes to the panel.

Contrast shows that even a user's own change can be sent twice. The user sets 10, and the setter sends (10 + 100) / 100.0, which is 1.1. If the editor reports 1.1 back, the conversion 1.1 * 100 - 100 gives roughly 10.000000000000014 in double arithmetic. Assuming SetProperty compares exactly, as it probably does, that counts as a change, so a second send follows. Under the new code the tiny difference still lands in the property, but it stays on this side.

The ordering case worries me more. Suppose the user drags brightness to 25 and then 26, and the report for 0.25 arrives only after the second move. Today the slider goes back to 25 and the setter sends 0.25, so the stale report overrules the newer 0.26. If reports never write, the slider may briefly show 25, but the editor keeps 0.26 and its next report puts the slider right. Whether reports can lag like that depends on the editor side, which I would still check, but the view model should not rely on the timing.

What each write costs is also decided elsewhere. A write through the double property setter probably creates an undo step or marks the property as changed, and with several clips selected it may apply one clip's value to all of them. I do not need to settle that to justify the change: reading a value should not cause a write of it.

The first alternative I consider is assigning the backing fields from the update methods and skipping the setters. That would need change notices raised under the right property names, and the setters call SetProperty with only the field and the value, so the name is presumably taken from the calling member. Calling it from an update method would then announce the wrong name. It would also duplicate the extra notice that the ease setters raise for their revert buttons.

Another alternative is comparing with a tolerance before sending. That would hide the contrast rounding case, but it does nothing for a real change such as 0 to 25, which is the main problem. It would also risk swallowing very small movements that a user makes on purpose. The origin of the value is what matters, not its size.

So I keep the public setters as the single route and record the origin. A private bool, _isApplyingEditorValues, is true while a report is being applied, and the setters consult it just before they call the panel. A small helper, ApplyEditorValues, raises it, runs the assignments and restores it. Both update methods wrap their assignments in that helper, and the conversions and the rule that a missing key leaves its slider alone stay as they are.

Restoring deserves care. The helper remembers the previous state and puts that back in a finally block, not a plain false. If a change listener triggers another report while one is being applied, the inner one must not switch sending back on for the rest of the outer one. And if a listener throws, the flag must not stay raised, because then every later slider movement would be silently lost, which is worse than the fault being fixed.

The flag also covers a control that responds to a notice by assigning the property again, for instance one that clamps a reported value to its own range. That assignment happens while the report is still being applied, so it does not reach the editor. I think that is right: displaying a clip whose contrast lies beyond the slider's range should not alter the clip. The opposite nesting is harmless too. If a user change makes the editor report synchronously, the flag goes up only for that report and drops back to false.

The three slider setters make the same panel call with a different property type and number, so I put the check and the call in one private method, SendDoubleValue. Each setter keeps its own scaling beside its property. The ease setters use different panel methods, so they check the flag themselves, and the notices for ShowColorAdjustmentEaseInRevertButton and ShowColorAdjustmentEaseOutRevertButton stay outside the check. Those buttons have to follow reported values as well as user changes.

Callers need no adjustment. PropertiesPanelVisualEffectsViewModel passes the double properties and the ease arguments to the same two update methods, whose signatures do not move, and the existing tests that assign ColorAdjustmentBrightness or ColorAdjustmentEaseIn directly still take the sending path. The one thing a caller can notice is that a report no longer produces panel calls. The opening comment and the comment on the ease update describe the old round trip, so they have to be brought into line.

A test should use a panel that records calls. Reporting brightness 0.25, contrast 1.5 and saturation 1.2 should leave the sliders at 25, 50 and 20 within a small tolerance, with nothing recorded. Reporting a non-default ease in should show its revert button, again with no call. After that, setting brightness to 50 by hand should record exactly one call with 0.5, which proves that sending resumes. One more case should make a change listener throw during a report and then check that the next manual change is still sent.

@@ -1,8 +1,9 @@
 /*
  * Connects the colour-adjustment sliders in the properties panel to the editor's effect values.
- * Brightness, contrast and saturation are kept in slider units, and each change is converted
- * before it is sent to the panel with a double property setter. The Update methods do the reverse
- * when the editor reports values, and those updates go through the same public setters. Revert
+ * Brightness, contrast and saturation are kept in slider units, and each change made here is
+ * converted before it is sent to the panel with a double property setter. The Update methods do
+ * the reverse when the editor reports values. Those updates go through the same public setters,
+ * so bindings are notified as usual, but they are never sent back to the panel. Revert
  * flags, indeterminate state and blending-range data arrive through the other Update methods, and
  * the blending-range parts are passed on to the owned BlendingRangeViewModel. The string
  * "ColorAdjustment" is the effect key in every panel and blending-range call, so all of them must
@@ -37,6 +38,12 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        /// <summary>
+        /// True while values reported by the editor are being assigned. The setters still store the
+        /// value and raise their change notices then, but send nothing to the panel.
+        /// </summary>
+        private bool _isApplyingEditorValues;
+
         public ColorAdjustmentViewModel(
             ITimelineSelectionState timelineSelectionState,
             IPropertiesPanel propertiesPanel,
@@ -94,14 +101,12 @@
             get => _ColorAdjustmentBrightness;
             set
             {
-                // Nothing is sent to the panel when SetProperty reports no change. Brightness is
-                // sent as slider/100, so a slider value of 25 becomes 0.25 and -50 becomes -0.5.
+                // Nothing is sent to the panel when SetProperty reports no change, or when the
+                // value came from the editor. Brightness is sent as slider/100, so a slider value
+                // of 25 becomes 0.25 and -50 becomes -0.5.
                 if (SetProperty(ref _ColorAdjustmentBrightness, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.ColorAdjustmentBrightness,
-                        value / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Double));
+                    SendDoubleValue(PropertyType.ColorAdjustmentBrightness, value / 100.0);
                 }
             }
         }
@@ -127,10 +132,7 @@
                 {
                     // Contrast is centred on 1.0 for the editor: slider 0 gives (0+100)/100 = 1.0,
                     // -100 gives 0.0 and 50 gives 1.5.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.ColorAdjustmentContrast,
-                        (value + 100) / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Double));
+                    SendDoubleValue(PropertyType.ColorAdjustmentContrast, (value + 100) / 100.0);
                 }
             }
         }
@@ -152,10 +154,7 @@
                 {
                     // Uses the same offset as contrast, so a slider value of -100 sends 0.0 and a
                     // value of 0 sends 1.0.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(
-                        PropertyType.ColorAdjustmentSaturation,
-                        (value + 100) / 100.0,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Double));
+                    SendDoubleValue(PropertyType.ColorAdjustmentSaturation, (value + 100) / 100.0);
                 }
             }
         }
@@ -175,9 +174,15 @@
             {
                 if(SetProperty(ref _ColorAdjustmentEaseIn, value))
                 {
-                    // The ease value is sent without scaling. Raising the change notice for the
-                    // computed flag keeps the revert button in step with the new value.
-                    _propertiesPanel.ChangeEffectEaseIn("ColorAdjustment", _ColorAdjustmentEaseIn);
+                    // The ease value is sent without scaling, and only when it did not come from
+                    // the editor.
+                    if (!_isApplyingEditorValues)
+                    {
+                        _propertiesPanel.ChangeEffectEaseIn("ColorAdjustment", _ColorAdjustmentEaseIn);
+                    }
+
+                    // Raising the change notice for the computed flag keeps the revert button in
+                    // step with the new value, wherever that value came from.
                     OnPropertyChanged(nameof(ShowColorAdjustmentEaseInRevertButton));
                 }
             }
@@ -198,7 +203,11 @@
                 if(SetProperty(ref _ColorAdjustmentEaseOut, value))
                 {
                     // Mirrors the ease-in setter, using the ease-out panel call and its own flag.
-                    _propertiesPanel.ChangeEffectEaseOut("ColorAdjustment", _ColorAdjustmentEaseOut);
+                    if (!_isApplyingEditorValues)
+                    {
+                        _propertiesPanel.ChangeEffectEaseOut("ColorAdjustment", _ColorAdjustmentEaseOut);
+                    }
+
                     OnPropertyChanged(nameof(ShowColorAdjustmentEaseOutRevertButton));
                 }
             }
@@ -207,25 +216,69 @@
         public bool ShowColorAdjustmentEaseOutRevertButton => !(ColorAdjustmentEaseOut == EffectPropertiesDefines.EaseOutDefault);
 
         /// <summary>
-        /// Because this assigns through the public setters, a value that differs from the current
-        /// one is also sent back to the panel; an equal value is skipped.
+        /// Sends a slider change to the panel. The value is already in the editor's units. Does
+        /// nothing while editor values are being applied, since the editor has them already.
+        /// </summary>
+        private void SendDoubleValue(PropertyType propertyType, double editorValue)
+        {
+            if (_isApplyingEditorValues)
+            {
+                return;
+            }
+
+            _propertiesPanel.ChangeEffectDoublePropertyValue(
+                propertyType,
+                editorValue,
+                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Double));
+        }
+
+        /// <summary>
+        /// Runs assignments of editor-reported values without sending them back to the panel.
+        /// </summary>
+        private void ApplyEditorValues(Action assignValues)
+        {
+            // The previous state is restored rather than cleared, so a report that arrives while
+            // another is being applied does not turn sending back on too early. The finally block
+            // keeps a throwing change listener from blocking later slider changes.
+            var wasApplyingEditorValues = _isApplyingEditorValues;
+            _isApplyingEditorValues = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                _isApplyingEditorValues = wasApplyingEditorValues;
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor's ease values. They are assigned through the public setters, which
+        /// keeps the revert buttons current, but nothing is sent back to the panel.
         /// </summary>
         public void UpdateColorAdjustmentEaseInOutProperties(EaseInOutEventArgs args)
         {
-            ColorAdjustmentEaseIn = args.ColorAdjustmentEaseIn;
-            ColorAdjustmentEaseOut = args.ColorAdjustmentEaseOut;
+            ApplyEditorValues(() =>
+            {
+                ColorAdjustmentEaseIn = args.ColorAdjustmentEaseIn;
+                ColorAdjustmentEaseOut = args.ColorAdjustmentEaseOut;
+            });
         }
 
         /// <summary>
         /// Shows the editor's values in the sliders' units, the reverse of what the setters send.
+        /// Nothing is sent back to the panel.
         /// </summary>
         public void UpdateColorAdjustmentDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
             // Each key is optional, and a missing one leaves its slider as it was. For example,
             // brightness 0.25 shows as 25, and contrast 1.5 shows as 1.5*100-100 = 50.
-            if (doubleProps.TryGetValue(PropertyType.ColorAdjustmentBrightness, out var brightness)) ColorAdjustmentBrightness = brightness * 100;
-            if (doubleProps.TryGetValue(PropertyType.ColorAdjustmentContrast, out var contrast)) ColorAdjustmentContrast = contrast * 100 - 100;
-            if (doubleProps.TryGetValue(PropertyType.ColorAdjustmentSaturation, out var saturation)) ColorAdjustmentSaturation = saturation * 100 - 100;
+            ApplyEditorValues(() =>
+            {
+                if (doubleProps.TryGetValue(PropertyType.ColorAdjustmentBrightness, out var brightness)) ColorAdjustmentBrightness = brightness * 100;
+                if (doubleProps.TryGetValue(PropertyType.ColorAdjustmentContrast, out var contrast)) ColorAdjustmentContrast = contrast * 100 - 100;
+                if (doubleProps.TryGetValue(PropertyType.ColorAdjustmentSaturation, out var saturation)) ColorAdjustmentSaturation = saturation * 100 - 100;
+            });
         }
 
         public void UpdateColorAdjustmentRevertableProperties(IEnumerable<PropertyType> properties)
